The hash of an up/down color setting ignores which color plays which role. Swapping up and down gives the same hash, and identical up and down colors cancel out entirely. Distinct settings should normally hash differently, so hashed lookups don't degrade into needless collisions.

GetHashCode currently XORs the hashes of the up, down and neutral colors. XOR is commutative, so the result cannot tell a green-up, red-down setting from a red-up, green-down one, although these are opposite conventions and both are plausible choices. XOR is also self-cancelling: when up and down are the same color, their contributions vanish and only the neutral color is left. This does not make equal settings look different, so it is a weakness in distribution and not a source of wrong lookups, but the collisions fall on exactly the settings this class exists to distinguish.

Small stand-in component hashes show it. With up 5, down 9 and neutral 2 the present expression gives 14, and swapping up and down gives 14 again. With up and down both 5, or both 9, and neutral 2, it gives 2 each time. If I multiply the running value by 397 before mixing in the next color, the first pair becomes 790826 and 1416498, and the second pair becomes 789238 and 1421262.

I prefer this multiply-and-XOR chain to hashing a tuple or an array of the colors, because it allocates nothing and keeps the direct use of the three fields. The multiplication can exceed the int range, so it sits in an unchecked block and cannot throw even if the project is built with overflow checking. The multiplier gets a named constant, since a bare number used twice would invite someone to change only one of them. The existing comment describes an XOR of the three hashes, so it has to be reworded too.

The hash still depends only on the same three colors, so equal settings keep hashing equally. The numeric values do change, which matters only if something stores them; that is unlikely for an in-memory hash but worth checking. A test should pin down that two settings built from the same colors share a hash, and that a chosen swapped pair and a chosen pair with matching up and down colors differ. It should not assert exact numbers, nor claim that collisions are impossible.

@@ -17,6 +17,10 @@
 		private readonly System.Windows.Media.Color _downColor;
 		
 		private readonly System.Windows.Media.Color _neturalColor;
+
+		// Odd prime that weights each color's hash by its role. Without it, up and down would be
+		// interchangeable in the combined hash.
+		private const int HashMultiplier = 397;
 
 		public System.Windows.Media.Color UpColor => _upColor;
 		public System.Windows.Media.Color DownColor => _downColor;
@@ -88,9 +92,16 @@
 
 		public override int GetHashCode()
 		{
-			// The XOR of the three color hashes depends only on the compared values, so equal
-			// settings hash equally.
-			return _upColor.GetHashCode() ^ _downColor.GetHashCode() ^ _neturalColor.GetHashCode();
+			// The order of the colors matters here: swapped up and down colors should not collide,
+			// and identical ones should not cancel out. The result still depends only on the
+			// compared values, so equal settings hash equally.
+			unchecked
+			{
+				int hash = _upColor.GetHashCode();
+				hash = (hash * HashMultiplier) ^ _downColor.GetHashCode();
+				hash = (hash * HashMultiplier) ^ _neturalColor.GetHashCode();
+				return hash;
+			}
 		}
 
 		public bool Equals( ISeriesColorSetting other )
